The viewer tests hardly look at what the control draws. The format test never renders the page, rotation is judged by one to two pixels per turn, and the highlight test pans over an all-white page, so a picture drawn in the wrong place would go unnoticed there. The tests should compare whole regions of the drawn control with the expected page content after opening, zooming, panning, quarter turns, small-angle turns and adaptive contrast. This matters because the screen is what users see, and correct numbers can hide a wrong picture. Existing checks must stay at least as strict.

The tests here judge the viewer mostly by numbers: histogram counts, the image size, the view rectangle. Those are worth having, but they describe the viewer's state rather than its picture. The painted control is what a user sees, and the places that read it back do so through a handful of single pixels.

The highlight test shows the gap best. Its page is filled with white on white, so after the pan by (30,10) every pixel of the page looks like every other. If the view rectangle moved to (130,35) but the page were painted as though it were still at (100,25), the blue outline and the white pixel inside it would come out just the same. The test proves that the highlight follows the view, and says nothing about the page.

The rotation test is better but thin. After the clockwise turn it reads one pixel, at image point (15,5), and wants a brightness below 0.2. After the turn back it reads two, at (5,5) and (35,5). A picture whose lower part is blank or garbled passes. The format test, for its part, counts luminance and compares the decoded buffer for JPEG 2000, but never draws the control at all.

So I want one way to say that a rectangle of the page is shown in a given colour, and to use it wherever the tests claim something about the page. AssertShows takes the viewer, a rendered bitmap, a rectangle in image coordinates and a colour. It cuts the rectangle down to the current ViewRect, maps its corners with ImageToClient, and compares every client pixel in between.

The alternative is comparing the control with a stored or separately drawn reference picture. I reject that because it would tie the tests to the interpolation mode and to rounding along colour edges, neither of which these tests are about. Flat regions with their borders left out give a firm answer without that dependence.

The borders need care for that reason. When the page is enlarged, the blur along an edge is measured in image pixels; when it is reduced, it is measured in client pixels. I therefore take two image pixels off each side before mapping and two client pixels after it. A 10 x 10 block at 100 % still leaves a 2 x 2 core, so the smallest region I use does not vanish. If nothing is left, the helper fails instead of passing on an empty loop, which also covers a region that has scrolled out of view.

Colours are compared with an allowance of 8 per channel. The JPEG case needs some room because its encoding is lossy, and resampling may round a value by one. Eight is still far tighter than the brightness limits: a pixel accepted as black has a brightness of about 0.03 at most, against the 0.2 allowed today, and one accepted as white is at about 0.97 or more, against 0.8. The points (15,5), (5,5) and (35,5) all lie inside the new regions, so replacing those lines loses nothing.

For zoom, pan and turns I need a page on which any displacement shows. Quarters paints red, lime, blue and yellow clockwise from the top left. Numbering the quarters the same way makes turns simple arithmetic: after one clockwise turn the colour of quarter 0 sits in quarter 1, so quarter q shows colour (q + 4 - turns) % 4. Counter-clockwise turns are negative and go through the same formula.

Take that page at 400 x 200 and 100 %, where the view is (100,25,200,150). The top-left quarter is (0,0,200,100), of which (100,25,100,75) is in view. After the first inset it is (102,27,96,71), which maps to client (2,2) up to (98,73), and after the second the compared area is 92 x 67 pixels, all of which must be red. If the page were painted from its own origin instead, client column 90 would still be red by luck, but the quarters on the right would be red too where lime is expected, and the test would fail.

Panning gets its own case. From (100,25), a pan by (100,25) should bring the view to (200,50), which is the far corner of a 400 x 200 page for a 200 x 150 client, and only the two right-hand quarters are in view. Going back by (-200,-50) should reach (0,0) with the two left-hand ones. I assert the view rectangle as well as the picture, so a failure tells which of the two went wrong.

AssertShows relies on ImageToClient, and that is a weakness: if the mapping and the painting were wrong in the same way, they would agree. In the highlight test I therefore give the page a green block at (250,100,40,40) and also read fixed client pixels. With the view at (130,35) the block starts at client (120,65), so (140,85) must be green and (110,85) white. On the present page both are white whatever the pan does. The highlight's own interior at (40,35) is well clear of the block, so the existing assertions keep their meaning.

For the small-angle turn, the image becomes 104 x 66 and the 20 x 20 block stays about its centre. A 16 x 16 square at (44,25) lies inside the turned block and should be black, while the top and bottom 18 rows are free of it and should be white. Those bands run the full width and so take in the uncovered wedges near the corners. A dark-pixel count over 0..127 would accept a light grey fill there; the bands would not.

For adaptive contrast the histogram already fixes the two new levels at 68 and 187. I add that the left half of the screen is that dark grey and the right half that light grey, because a viewer could update its counts and go on painting the old pixels. I draw only after the histogram checks, so the rule in the comment about calling AdaptiveContrast before anything reads the histogram is undisturbed.

What I cannot settle from the tests alone is how the control anchors the view on ZoomIn. It probably keeps the centre, but I stop after two steps, about 77 %, where the view is wide enough to hold part of every quarter whichever way it is anchored. The percentage cases use 60, 100 and 250 and do assume a centred view, as the comment in the highlight test states for 100 %. The existing test that asserts the fit and step zoom figures stays separate from the drawing ones, so rendering cannot influence those figures. The opening comment has to mention the region comparison, since it describes how results are checked.

@@ -3,8 +3,9 @@
  * TIFF, JPEG, PNG and JPEG 2000 pages, a file that fails to decode, zoom and fit, quarter-turn and
  * small-angle rotation, adaptive contrast, and highlight drawing. JPEG 2000 inputs are made by
  * writing a PNM file and running opj_compress on it. Results are checked through the viewer's
- * histogram, its view rectangle and zoom, and pixels of the control drawn into a bitmap. Dispose
- * clears the static ImageBuffer, which one test reads after a load, and deletes the folder.
+ * histogram, its view rectangle and zoom, and the control drawn into a bitmap, where whole regions
+ * of the page are compared with the colour they should show. Dispose clears the static ImageBuffer,
+ * which one test reads after a load, and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,12 @@
 
 public class ImageViewerTests : IDisposable
 {
+    // The colours of a Quarters page, clockwise from the top left.
+    private static readonly Color[] s_quarterColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+    // How far a drawn colour channel may be off, for lossy JPEG pages and resampling.
+    private const int ColorTolerance = 8;
+
     private readonly string m_dir = Path.Combine(Path.GetTempPath(), "kt-viewer-" + Guid.NewGuid().ToString("N"));
 
     /// <summary>
@@ -52,6 +59,30 @@
                 g.FillRectangle(brush, blockRect);
         }
         return bitmap;
+    }
+
+    /// <summary>
+    /// Paints each quarter of the page in its own colour, so that a shifted, mirrored or turned
+    /// page never looks like the right one.
+    /// </summary>
+    private static Bitmap Quarters(int width, int height)
+    {
+        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            for (int i = 0; i < 4; i++)
+                using (Brush brush = new SolidBrush(s_quarterColors[i]))
+                    g.FillRectangle(brush, Quarter(new Size(width, height), i));
+        }
+        return bitmap;
+    }
+
+    // Quarters count clockwise: 0 top left, 1 top right, 2 bottom right, 3 bottom left.
+    private static Rectangle Quarter(Size page, int index)
+    {
+        int width = page.Width / 2;
+        int height = page.Height / 2;
+        return new Rectangle(index == 1 || index == 2 ? width : 0, index >= 2 ? height : 0, width, height);
     }
 
     // A PNM file (P5 gray or P6 colour) from samples, turned into JPEG 2000 by OpenJPEG's own encoder.
@@ -101,6 +132,45 @@
         Bitmap screen = new Bitmap(viewer.Width, viewer.Height);
         viewer.DrawToBitmap(screen, new Rectangle(Point.Empty, viewer.Size));
         return screen;
+    }
+
+    /// <summary>
+    /// Checks that the part of imageRect in view is drawn in one colour. Two image pixels and two
+    /// client pixels along each side are left out, because resampling blends colours there. A
+    /// region with nothing left to compare fails.
+    /// </summary>
+    private static void AssertShows(ImageViewerControl viewer, Bitmap screen, Rectangle imageRect, Color expected)
+    {
+        Rectangle shown = Rectangle.Intersect(imageRect, viewer.ViewRect);
+        shown.Inflate(-2, -2);
+        Point from = viewer.ImageToClient(shown.Location);
+        Point to = viewer.ImageToClient(new Point(shown.Right, shown.Bottom));
+        Rectangle area = Rectangle.FromLTRB(from.X + 2, from.Y + 2, to.X - 2, to.Y - 2);
+        Assert.True(area.Width > 0 && area.Height > 0, "Too little of " + imageRect + " is in the view " + viewer.ViewRect);
+
+        for (int y = area.Top; y < area.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                Color actual = screen.GetPixel(x, y);
+                bool same = Math.Abs(actual.R - expected.R) <= ColorTolerance
+                    && Math.Abs(actual.G - expected.G) <= ColorTolerance
+                    && Math.Abs(actual.B - expected.B) <= ColorTolerance;
+                Assert.True(same, "Client point (" + x + "," + y + ") shows " + actual + " instead of " + expected);
+            }
+    }
+
+    /// <summary>
+    /// Draws the control and checks all four quarters of a Quarters page after the given number of
+    /// clockwise quarter turns, from -4 to 4; negative numbers are counter-clockwise.
+    /// </summary>
+    private static void AssertShowsQuarters(ImageViewerControl viewer, int turns)
+    {
+        using (Bitmap screen = Screen(viewer))
+        {
+            // One clockwise turn moves the colour of each quarter to the next one.
+            for (int i = 0; i < 4; i++)
+                AssertShows(viewer, screen, Quarter(viewer.ImageSize, i), s_quarterColors[(i + 4 - turns) % 4]);
+        }
     }
 
     [Theory]
@@ -144,6 +214,13 @@
                 else
                     Assert.Null(decoded);
             }
+
+            // Whichever way the page was read, both halves must reach the screen.
+            using (Bitmap screen = Screen(viewer))
+            {
+                AssertShows(viewer, screen, new Rectangle(0, 0, 16, 16), red);
+                AssertShows(viewer, screen, new Rectangle(16, 0, 16, 16), Color.White);
+            }
         }
     }
 
@@ -204,6 +281,74 @@
         }
     }
 
+    [Fact]
+    public void ZoomAndFit_DrawThePageWhereTheViewPutsIt()
+    {
+        using (ImageViewerControl viewer = NewViewer())
+        {
+            viewer.Image = Quarters(400, 200);
+            AssertShowsQuarters(viewer, 0);
+
+            // Two steps reach about 77 %, where some of every quarter is still in view.
+            viewer.ZoomIn();
+            AssertShowsQuarters(viewer, 0);
+            viewer.ZoomIn();
+            AssertShowsQuarters(viewer, 0);
+
+            viewer.ZoomToFitWidth();
+            AssertShowsQuarters(viewer, 0);
+            viewer.ZoomToFitHeight();
+            AssertShowsQuarters(viewer, 0);
+            viewer.ZoomToFit();
+            AssertShowsQuarters(viewer, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(60)]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void ZoomToPercentSize_DrawsTheMiddleOfThePage(int percent)
+    {
+        using (ImageViewerControl viewer = NewViewer())
+        {
+            viewer.Image = Quarters(400, 200);
+            // The view is centred on the page, so the point where the quarters meet stays in it.
+            viewer.ZoomToPercentSize(percent);
+            Assert.Equal((float)percent, viewer.ZoomPercent, 2);
+            AssertShowsQuarters(viewer, 0);
+        }
+    }
+
+    [Fact]
+    public void Pan_DrawsThePartOfThePageInView()
+    {
+        using (ImageViewerControl viewer = NewViewer())
+        {
+            viewer.Image = Quarters(400, 200);
+            viewer.ZoomToPercentSize(100);
+
+            // From the centred view at (100,25) to the bottom right corner of the page: only the
+            // two right-hand quarters are left in view.
+            viewer.Pan(new Size(100, 25));
+            Assert.Equal(new Rectangle(200, 50, 200, 150), viewer.ViewRect);
+            using (Bitmap screen = Screen(viewer))
+            {
+                AssertShows(viewer, screen, Quarter(viewer.ImageSize, 1), s_quarterColors[1]);
+                AssertShows(viewer, screen, Quarter(viewer.ImageSize, 2), s_quarterColors[2]);
+            }
+
+            // And across to the top left corner, with the two left-hand quarters.
+            viewer.Pan(new Size(-200, -50));
+            Assert.Equal(new Rectangle(0, 0, 200, 150), viewer.ViewRect);
+            using (Bitmap screen = Screen(viewer))
+            {
+                AssertShows(viewer, screen, Quarter(viewer.ImageSize, 0), s_quarterColors[0]);
+                AssertShows(viewer, screen, Quarter(viewer.ImageSize, 3), s_quarterColors[3]);
+            }
+        }
+    }
+
     [Theory]
     [InlineData("gif")]
     [InlineData("jp2")]
@@ -227,19 +372,39 @@
             Assert.Equal(new Size(20, 40), viewer.ImageSize);
             using (Bitmap screen = Screen(viewer))
             {
-                // The dark top-left corner is now top right.
-                Point topRight = viewer.ImageToClient(new Point(15, 5));
-                Assert.True(screen.GetPixel(topRight.X, topRight.Y).GetBrightness() < 0.2f);
+                // The dark top-left corner is now top right, and the rest of the page is white.
+                AssertShows(viewer, screen, new Rectangle(10, 0, 10, 10), Color.Black);
+                AssertShows(viewer, screen, new Rectangle(0, 0, 10, 40), Color.White);
+                AssertShows(viewer, screen, new Rectangle(10, 10, 10, 30), Color.White);
             }
 
             viewer.Rotate(-90);
             Assert.Equal(new Size(40, 20), viewer.ImageSize);
             using (Bitmap screen = Screen(viewer))
             {
-                Point topLeft = viewer.ImageToClient(new Point(5, 5));
-                Point topRight = viewer.ImageToClient(new Point(35, 5));
-                Assert.True(screen.GetPixel(topLeft.X, topLeft.Y).GetBrightness() < 0.2f);
-                Assert.True(screen.GetPixel(topRight.X, topRight.Y).GetBrightness() > 0.8f);
+                AssertShows(viewer, screen, new Rectangle(0, 0, 10, 10), Color.Black);
+                AssertShows(viewer, screen, new Rectangle(0, 10, 10, 10), Color.White);
+                AssertShows(viewer, screen, new Rectangle(10, 0, 30, 20), Color.White);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(-90)]
+    public void Rotate_FourQuarterTurns_DrawEveryOrientation(int degrees)
+    {
+        using (ImageViewerControl viewer = NewViewer())
+        {
+            viewer.Image = Quarters(100, 60);
+            AssertShowsQuarters(viewer, 0);
+
+            for (int turn = 1; turn <= 4; turn++)
+            {
+                viewer.Rotate(degrees);
+                // Every odd turn leaves the page standing on its short side.
+                Assert.Equal(turn % 2 == 1 ? new Size(60, 100) : new Size(100, 60), viewer.ImageSize);
+                AssertShowsQuarters(viewer, degrees > 0 ? turn : -turn);
             }
         }
     }
@@ -257,6 +422,16 @@
             // gives 66 high.
             viewer.Rotate(3);
             Assert.Equal(new Size((int)Math.Ceiling(100 * Math.Cos(a) + 60 * Math.Sin(a)), (int)Math.Ceiling(100 * Math.Sin(a) + 60 * Math.Cos(a))), viewer.ImageSize);
+
+            using (Bitmap screen = Screen(viewer))
+            {
+                // The block turns about the centre (52,33), so a slightly smaller square there is
+                // all black. The top and bottom 18 rows miss it and include the uncovered corners.
+                Size turned = viewer.ImageSize;
+                AssertShows(viewer, screen, new Rectangle(44, 25, 16, 16), Color.Black);
+                AssertShows(viewer, screen, new Rectangle(0, 0, turned.Width, 18), Color.White);
+                AssertShows(viewer, screen, new Rectangle(0, turned.Height - 18, turned.Width, 18), Color.White);
+            }
 
             viewer.Rotate(-3);
             // Turning back enlarges the image again instead of restoring 100 x 60. The 20 x 20
@@ -287,6 +462,13 @@
             // which rounds to 187; each bin holds one half of the image.
             Assert.Equal(2048u, Count(viewer, 187, 187));
             Assert.True(viewer.IsChanged);
+
+            // The screen shows the new levels too, not only the histogram.
+            using (Bitmap screen = Screen(viewer))
+            {
+                AssertShows(viewer, screen, new Rectangle(0, 0, 32, 64), Color.FromArgb(68, 68, 68));
+                AssertShows(viewer, screen, new Rectangle(32, 0, 32, 64), Color.FromArgb(187, 187, 187));
+            }
         }
     }
 
@@ -295,7 +477,9 @@
     {
         using (ImageViewerControl viewer = NewViewer())
         {
-            viewer.Image = Fill(400, 200, Color.White, Color.White, Rectangle.Empty);
+            // The green block shows whether the page itself moves with the view.
+            Rectangle block = new Rectangle(250, 100, 40, 40);
+            viewer.Image = Fill(400, 200, Color.White, Color.Green, block);
             // At 100 % the 200 x 150 client shows 200 x 150 image pixels, centred at (100,25) on
             // the 400 x 200 page; panning by (30,10) moves the view to (130,35).
             viewer.ZoomToPercentSize(100);
@@ -314,6 +498,12 @@
                 // (40,35) is inside it and stays white, so the rectangle is outlined, not filled.
                 Assert.Equal(Color.Blue.ToArgb(), screen.GetPixel(40, 25).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), screen.GetPixel(40, 35).ToArgb());
+
+                // The block starts at client (250 − 130, 100 − 35) = (120,65). The fixed points do
+                // not go through ImageToClient, so they also catch a wrong mapping.
+                Assert.Equal(Color.Green.ToArgb(), screen.GetPixel(140, 85).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), screen.GetPixel(110, 85).ToArgb());
+                AssertShows(viewer, screen, block, Color.Green);
             }
         }
     }
